A group's membership rule exists only inside the tap handler that opens the filtered page. Nothing else can ask which people belong to a group, or how many, so a group tile cannot show a member count without copying that logic. The rule also breaks on data: for a group with an Id, one person without a Type throws while the list is being rebuilt, and the busy indicator stays on. Membership should be queryable on the group, including a count for binding, and the filtered page should use that same rule so they never disagree.

Today ViewDetails does everything in one place. It raises IsBusy on the MainViewModel, clears FilteredPeople and records this group as SelectedGroup. It then decides membership inline: with an empty Id it keeps people whose Group equals this.Name, otherwise people whose Type.Id equals this.Id. Finally it copies the matches into FilteredPeople, awaits navigation to "PeopleFilteredGroupPage" and clears IsBusy. The membership rule is a private detail of a command handler. Anything else that wants to know who belongs to a group has to copy the two lambdas and keep them in step by hand.

That matters because the group is what a listing shows. The groups are built by a helper that adds GroupViewModel instances to an ObservableCollection, and MainViewModel holds PeopleCategories as such a collection. A tile showing "Drivers" would naturally show how many drivers there are. The group carries Id, Name and the colours, but it cannot answer that question.

The inline rule also has a real fault. For a group with an Id the predicate reads p.Type.Id without checking Type. One person whose Type is null makes the Where throw a NullReferenceException. ViewDetails is async void, so the exception escapes the handler. By then IsBusy is already true, FilteredPeople is already cleared and SelectedGroup already points at this group, and nothing puts IsBusy back. Take People as person A with Group "Drivers" and Type.Id "1", and person B with Group "Crew" and Type null. A group with Id "1" throws on B instead of yielding A.

I want membership to be a first-class question on the group. A public IsMember(PersonViewModel) states the rule once. An empty Id compares Group with Name, exactly as now. A non-empty Id compares Type.Id with Id, but only when Type is present, so a person without a Type simply does not belong. A null person also does not belong, so one stray entry cannot break a group. Next to it, GetMembers(IEnumerable<PersonViewModel>) applies IsMember to a sequence and returns a List in the original order. A null sequence gives an empty list. ViewDetails then shrinks to a single call to GetMembers with mainViewModel.People, and the Clear-then-Add refill stays as it is, so anything holding the FilteredPeople reference still sees the new contents.

For display I add a read-only MemberCount. It gets the MainViewModel through GetInstance, the same way ViewDetails does, and returns the Count of GetMembers over People. It is evaluated on each read. I considered storing a count and raising a change notification whenever People changes. That would mean the group subscribing to the collection and knowing when to refresh, which spreads the rule further instead of keeping it in one place. A computed property cannot disagree with the filtered page, and that is the point of the change.

I also considered taking the people as a constructor argument or a settable property on the group, since the helper that builds groups already has the people collection in hand. That would change how the helper creates groups, and every object initializer there would need updating. Reading People from MainViewModel keeps the parameterless constructor and the existing initializers working untouched. GetMembers still accepts any sequence, so the helper can ask about its own collection if it wants to.

The ordering comments in ViewDetails stay true. IsBusy still goes up first, the old filter is still cleared before SelectedGroup is set, and IsBusy is still reset after the awaited navigation. The comment about Name-versus-Id matching moves from the if/else onto IsMember, since that is now where the rule lives, and it gains the note about a missing Type. The file's header comment gets a sentence saying the group can be asked about membership and count without navigating.

With the example above, the group with Id "1" currently throws partway through ViewDetails. With the new lines, IsMember returns true for A and false for B, so FilteredPeople becomes just A, navigation happens and IsBusy is cleared. MemberCount reports 1. A group with an empty Id and Name "Drivers" gives A under both the present and the new lines, with a MemberCount of 1. A group with Name "Crew" gives B, because B's Group text matches and its missing Type is irrelevant to an Id-less group.

One assumption needs checking: the null comparison on Type requires PersonViewModel.Type to be a reference type. It is probably another view model class, given that it exposes an Id. Group is compared as a string with ==, so a null Group just fails to match a non-null Name, as it does today. Callers that pass nothing unusual see no difference. The only behaviour a caller would notice is that a person without a Type, or a null entry, no longer throws and is no longer counted as a member of an Id group.

Tests should pin down several cases. IsMember must use Name matching exactly when Id is null or empty, and Type.Id matching otherwise. A person with a null Type must return false for an Id group and must not throw. GetMembers must keep the input order and return an empty list for a null or empty sequence. MemberCount must equal the number of people ViewDetails puts into FilteredPeople for the same People contents. A further test should run ViewDetails with a Type-less person present and check that FilteredPeople holds only the matching people and that IsBusy is false after navigation completes.

@@ -1,7 +1,9 @@
 /*
  * A group in the people listing that drives filtered navigation. ViewDetails marks MainViewModel
  * busy and records this group as selected. It then rebuilds FilteredPeople from People and
- * navigates to "PeopleFilteredGroupPage", clearing the busy flag afterwards.
+ * navigates to "PeopleFilteredGroupPage", clearing the busy flag afterwards. The membership rule
+ * is exposed through IsMember, GetMembers and MemberCount, so a group can be asked who belongs to
+ * it, or how many, without navigating.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,48 @@
         public String Color { get; set; }
 
 
+        /// <summary>
+        /// Number of people in MainViewModel.People that belong to this group, using the same
+        /// rule as ViewDetails. It is evaluated on each read, so it reflects the people loaded
+        /// at that moment.
+        /// </summary>
+        public Int32 MemberCount
+        {
+            get
+            {
+                var mainViewModel = this.GetInstance<MainViewModel>();
+                return this.GetMembers(mainViewModel.People).Count;
+            }
+        }
+
+
         public ICommand ViewDetailsCommand
         {
             get
             {
                 return new RelayCommand(ViewDetails);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a person belongs to this group. Groups without an Id match people by the
+        /// text of their Group, so a Name of "Drivers" selects people whose Group is "Drivers".
+        /// Groups with an Id match on the Id of the person's Type; a person without a Type never
+        /// belongs to such a group.
+        /// </summary>
+        public Boolean IsMember(PersonViewModel person)
+        {
+            if (person == null)
+            {
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(this.Id))
+            {
+                return person.Group == this.Name;
+            }
+
+            return person.Type != null && person.Type.Id == this.Id;
         }
 
         /// <summary>
@@ -64,18 +102,7 @@
             // a reference to it see the new contents.
             mainViewModel.FilteredPeople.Clear();
             mainViewModel.SelectedGroup = this;
-            List<PersonViewModel> people;
-            // Groups without an Id match people by the text of their Group, so a Name of "Drivers"
-            // selects people whose Group is "Drivers". Groups with an Id match on p.Type.Id
-            // instead.
-            if (String.IsNullOrEmpty(this.Id))
-            {
-                people = mainViewModel.People.Where(p => p.Group == this.Name).ToList();
-            }
-            else
-            {
-                people = mainViewModel.People.Where(p => p.Type.Id == this.Id).ToList();
-            }
+            List<PersonViewModel> people = this.GetMembers(mainViewModel.People);
 
             foreach (var person in people)
             {
@@ -85,6 +112,20 @@
             await this.navigationService.Navigate("PeopleFilteredGroupPage");
             mainViewModel.IsBusy = false;
         }
+
+        /// <summary>
+        /// Returns the people from the given sequence that belong to this group, in their
+        /// original order. A null sequence yields an empty list.
+        /// </summary>
+        public List<PersonViewModel> GetMembers(IEnumerable<PersonViewModel> people)
+        {
+            if (people == null)
+            {
+                return new List<PersonViewModel>();
+            }
+
+            return people.Where(this.IsMember).ToList();
+        }
         #endregion
     }
     #endregion
